The level-select screen only responds to the mouse. Paging the Levels strip needs a click on the on-screen next or previous buttons, and leaving the screen needs a click on the home button. On desktop the arrow keys do nothing, and on Android the hardware back button (delivered as Escape) does nothing either, so players get stuck or must reach for the screen. The right and left arrow keys should page the strip exactly as the buttons do, within the same limits. Escape should return to the menu. Designers should be able to turn this keyboard handling off per scene from the inspector.

Right now the level-select screen reacts to input in two places. `Update` polls `Input.GetMouseButtonDown(0)` and hands the press to `MovementControl`. That method raycasts for a level object and tests the home button's screen rect, sending the player to "Menu" when the rect is hit. `OnGUI` draws the next and previous buttons and moves the strip with iTween when one of them is clicked. Keys are not read anywhere, so there is no way to page or to leave the screen without a pointer. On Android the back button arrives as `KeyCode.Escape` and is simply ignored.

For the arrow keys, the most faithful approach is to let them drive the same branches the buttons already drive. Those branches hold the careful logic. The next branch forces `clickCount` to 1 when the strip is still at x 0 and skips the move when x is -300. The prev branch only acts when x is not 0 and snaps back to 0 when the count falls below 1. Copying that logic into `Update` would duplicate it. Pulling it out into methods is possible too, but it would move a lot of code for no gain. Instead I widen each `if` so that it fires on either the button or the key: `clickCount < totallevels -1 && (GUI.Button(...) || nextKey)`. `GUI.Button` is evaluated first, so the button is still drawn on every pass in which the count limit holds. The key can never push the strip past the limits the buttons respect.

Where the key is read matters. `OnGUI` runs several times per frame, once for layout and once for repaint at least. `Input.GetKeyDown` stays true for the whole frame, so testing it inside `OnGUI` would step the strip two or more times per press. Reading `Event.current` and matching `EventType.KeyDown` with the right `keyCode` avoids that. The key-down event is delivered once, so one press means one step. Holding a key produces repeated key-down events from the OS. That behaves like clicking the button quickly, which the current code already allows.

Escape is different. It does not belong to the paging logic, and its action matches the home-button branch: print "menu" and load "Menu". I handle it in `Update` with `Input.GetKeyDown`, which is true exactly once per press there. I check it before the mouse test and return right after loading. That way a click in the same frame cannot also start a level load through the raycast.

The option is a public bool that defaults to true, so existing scenes gain the behaviour without any setup. A scene that needs Escape or the arrows for something else can switch it off in the inspector. It guards all three keys. I do not rename anything other code relies on. `levelname`, the "Levels" object and `loadGame` are untouched, so other scripts that write `Levels.levelname` or look up the Levels row see no difference.

Some examples. Take the strip at x 0 with `clickCount` 0. Today a right-arrow press does nothing. With the change, `nextKey` is true, `clickCount` becomes 1, the x-0 check keeps it at 1, and iTween moves the strip to -35. Two more presses would step the strip to -105: after the third step `clickCount` is 3, which is not below `totallevels - 1`, so a fourth right arrow is ignored, just as the next button is hidden. A left arrow at `clickCount` 1 with the strip at -35 drops the count to 0 and moves the strip to x 0. A left arrow at count 0 does nothing, because the prev condition needs `clickCount > 0`.

Edge cases. While an iTween move is still running, the strip's x is mid-flight, and the prev branch adds `increase` to that intermediate x. That is the same thing that happens with fast button clicks, so I leave it alone. Escape pressed during a move simply leaves the scene. I also update the header comment and the comments above the two branches, so they mention the keys and stop describing the buttons as the only way to page.

A play-mode test should check that one right-arrow event moves `clickCount` from 0 to 1 and no further within a frame, that the arrow is ignored at the limit, that left arrow at 0 is a no-op, and that Escape loads "Menu". It should also check that with the option off, none of these keys change anything.

@@ -2,8 +2,9 @@
  * Drives a level-select screen. Start sizes the home button, collects the Level1 to Level10
  * objects and hides the lock markers that the saved unlock count allows. On each mouse press,
  * Update raycasts into the scene. If the hit object is an unlocked level, that level loads through
- * the loading scene; a press on the home button returns to the menu. OnGUI draws next and previous
- * buttons that slide the Levels strip sideways by a fixed step, tracked in clickCount.
+ * the loading scene; a press on the home button, or the Escape (back) key, returns to the menu.
+ * OnGUI draws next and previous buttons that slide the Levels strip sideways by a fixed step,
+ * tracked in clickCount; the right and left arrow keys page the strip the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,12 @@
 	/// </summary>
 	private int clickCount;
 
+	/// <summary>
+	/// When true, the right and left arrow keys act as the next and previous buttons and Escape
+	/// (the back button on Android) acts as the home button.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
 	private float currentClickCount = -1;
 
 	public string selectedCar;
@@ -142,6 +149,15 @@
 	void Update()
 	{
 
+		// Escape is read here, once per frame, rather than in OnGUI, which runs several times a frame.
+		if(keyboardNavigation && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// menu
+			print("menu");
+			Application.LoadLevel("Menu");
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			MovementControl(Input.mousePosition);	
@@ -279,9 +295,16 @@
 	}
 	void OnGUI()
 	{
+		// Arrow keys are read from the current GUI event, which arrives once per key press, so a
+		// press pages the strip exactly once however many times OnGUI runs this frame.
+		Event e = Event.current;
+		bool nextKey = keyboardNavigation && e.type == EventType.KeyDown && e.keyCode == KeyCode.RightArrow;
+		bool prevKey = keyboardNavigation && e.type == EventType.KeyDown && e.keyCode == KeyCode.LeftArrow;
+
 		// Next is drawn only while clickCount is below 3 (totallevels 4 minus 1), so the strip
-		// moves at most three steps, to x -105 with increase 35.
-		if(clickCount < totallevels -1 && GUI.Button(new Rect(Screen.width / 1.18f, Screen.height / 2.4f, Screen.width/7, Screen.width/7), "", next))
+		// moves at most three steps, to x -105 with increase 35; the right arrow key is ignored
+		// beyond the same limit.
+		if(clickCount < totallevels -1 && (GUI.Button(new Rect(Screen.width / 1.18f, Screen.height / 2.4f, Screen.width/7, Screen.width/7), "", next) || nextKey))
 		{
 			clickCount++;
 			// When the strip is still at x 0, the count is forced to 1, so the first step always
@@ -300,8 +323,8 @@
 		}
 		
 		// Prev steps back toward 0: at count 0 the strip returns to x 0; otherwise it moves one
-		// step right from its current position.
-		if(clickCount > 0 && GUI.Button(new Rect(Screen.width /40f, Screen.height / 2.4f, Screen.width/7, Screen.width/7), "\t", prev))
+		// step right from its current position. The left arrow key does the same.
+		if(clickCount > 0 && (GUI.Button(new Rect(Screen.width /40f, Screen.height / 2.4f, Screen.width/7, Screen.width/7), "\t", prev) || prevKey))
 		{
 			if(levels.transform.position.x != 0)
 			{
